A drag with the stamp tool only ever moves one stamp. Each frame wipes the previous placement, so a border or a row of footprints takes a separate press for every stamp, and spacing them evenly by hand is hard. Let a single drag leave a row of evenly spaced stamps, at a distance the program can choose and read back, shared by all stamp tools. The row should stay even however fast the stylus moves, and everything passed over should be kept on release. It must be off by default, with dragging then working as it does today.

In its active drag state the stamp tool remembers exactly one position. OnStylusMove overwrites m_topLeftX and m_topLeftY with the stylus point, and Render clears Node.m_tempForeground and draws m_paintMedium once at that point. Whatever the drag passed over is gone by the next frame. The comment above the clear says this is deliberate and contrasts it with the spray tool, whose dabs accumulate.

That is right for placing one picture carefully, but it leaves no way to get several pictures out of one stroke. The cause is twofold: the clear on each frame, and the fact that move events leave no record other than the latest point. Removing the clear alone would not help. It would smear a stamp at every position that happens to coincide with a frame, so the gaps would depend on frame rate and stylus speed. An even row needs its positions worked out from distance, where the stylus events arrive.

So I want a trail spacing. At zero the tool keeps its present single moving stamp. Above zero, the press places a stamp and each move queues further stamps along the straight line from the last one placed, one per full spacing. I keep the spacing in stylus units because those are the units OnStylusMove receives. Deriving it from the stamp size is tempting, but Node.m_toolSize is handed to SafeRender as a size or a scale, and nothing in the drawing code tells me which, so I would rather let the caller choose than guess at pixels.

The setting belongs next to SetSize and GetSize in spirit: a static setter and getter, shared by every stamp tool. I hold the value in this class, not on Node, since only this tool has a use for it. SetTrailSpacing quietly ignores values it does not accept, which is how the size setter treats a bad index. The stamp tray already calls SetSize with 0, 1 and 2, and those calls are untouched; offering the spacing in a menu is a separate step.

The accepted values are 0 and anything from 8 upwards. The lower limit is there because the number of stamps queued by one move is the distance divided by the spacing, and a spacing near zero would turn one long move into an enormous list. A value of 3 or -1 leaves the current setting alone, and so does NaN, because both comparisons fail for it.

Take a spacing of 40, a press at (100, 200) and one move to (230, 200). With the present lines the position becomes (230, 200) and Render shows a single stamp there. With the new lines the press queues (100, 200); the move measures 130, which holds three full spacings, and queues stamps at x = 140, 180 and 220. The last stamp is then at 220, so a further move to 250 covers only 30 and adds nothing, while one to 265 covers 45 and adds a stamp at 260. The remainder carries over between events, which is what keeps the row even.

A diagonal case checks that the distance is not taken per axis. With a spacing of 50, a press at (100, 100) and a move to (160, 180), the distance is 100 and two stamps follow, at (130, 140) and (160, 180). With the spacing at zero, the same input gives one stamp at (160, 180), just as it does now.

On a trail the stamp under the stylus is not previewed between placements. I considered drawing it as a floating extra, but the temporary foreground is the very surface that gets merged on release, so a preview would either be committed at an uneven distance or need a second surface. Showing only the stamps that are really placed is simpler, and the screen then agrees with the result.

For drawing, each queued stamp goes onto the temporary foreground once and is then dropped from the queue. The alternative is to clear and redraw the whole row on every frame, which grows more expensive as the drag goes on. Drawing once relies on the surface starting empty, and the press handler already clears it just before the spot where I start the trail. It also relies on Image.BeginScene leaving existing contents in place; the spray tool comment and the explicit clear suggest it probably does, but that deserves a look on a real device.

Release needs care. Moves can arrive after the last frame of a drag and before the release, and in that case ActiveState2 is rendered with stamps still waiting. If the commit simply went ahead, the end of the row would vanish, and a quick tap could lose its only stamp. So the commit branch first draws whatever is pending, then saves, merges and clears as its comment describes. With the trail off the queue is empty and that step draws nothing. The single stamp keeps its present timing, since I do not want to change today's results.

The spacing is read once, at the press. If a menu changes it halfway through a drag, the stroke finishes under the rule it began with. Without that, switching it off mid-stroke would make the next frame clear the surface and wipe stamps already shown, and switching it on would measure from a stale last stamp. Clearing the queue at the press also covers a stroke that never reached its commit.

The drawing itself moves into a helper used by both modes, so the size lookup and the special shift for the large stamper exist in one place. When Node.m_toolSizeStamper is 3, every stamp in a row gets the half-canvas and 64 unit offset, exactly as the single one does. The helper takes positions that have already gone through GetRenderPosX and GetRenderPosY, so the single-stamp path still converts its fields the same way. Each stamp opens and closes its own scene, which is acceptable because only a few are normally queued per frame.

A move that does not change the point gives a distance of zero and therefore a count of zero, so the division by distance inside the loop is never reached. The straight-line measure means a tight curve is followed as a chain of chords, each one spacing long, which is fine for stamps. The comments about showing only the latest position also need to say that this holds only while the trail is off.

Tests should pin down that the spacing starts at 0, that 8 is accepted, and that 3 and -1 leave the earlier value in place; since the field is static, each test has to put it back to 0. Beyond that, the useful checks are the positions for the two worked drags, the 30 unit remainder producing nothing, a press and release with no frame in between still committing its stamp on a trail, and a drag at spacing zero still ending as one stamp at the latest drawn position.

@@ -5,7 +5,13 @@
  * foreground and draws the stamp once, so only its latest position is shown. In ActiveState2,
  * Render commits that image to the foreground and goes back to Inactive. The stamp size index is
  * static on Node, so every stamp tool shares it.
+ *
+ * A trail spacing above zero changes the drag: the press and every full spacing travelled after it
+ * place a stamp, the stamps accumulate on the temporary foreground, and the whole row is committed
+ * on release.
  */
+using System;
+using System.Collections.Generic;
 using DACS.Images;
 
 namespace DACS.Nodes.PaintingTools
@@ -56,6 +62,42 @@
         return Node.m_toolSizeStamper;
 		}
 		
+		/// <summary>
+		/// Only 0 and spacings of at least 8 stylus units are accepted. For example, 3 or -1
+		/// leaves the spacing unchanged without any error. With 0, a drag moves a single stamp.
+		/// </summary>
+		public static void SetTrailSpacing(float spacing)
+		{
+			if (spacing == 0.0f || spacing >= m_MIN_TRAIL_SPACING)
+			{
+				m_trailSpacing = spacing;
+			}
+		}
+
+		public static float GetTrailSpacing()
+		{
+			return m_trailSpacing;
+		}
+
+		// The lower limit keeps one long move from queuing an excessive number of stamps.
+		private const float m_MIN_TRAIL_SPACING = 8.0f;
+
+		// This is static like the stamp size, so every stamp tool shares it.
+		private static float m_trailSpacing = 0.0f;
+
+		private struct StampPosition
+		{
+			public float X;
+			public float Y;
+		}
+
+		// The spacing is read once per press, so a change during a drag waits for the next press.
+		private float m_strokeSpacing = 0.0f;
+		private StampPosition m_lastStamp = new StampPosition();
+
+		// These stamps are placed, in stylus units, but not yet drawn by Render.
+		private List<StampPosition> m_pendingStamps = new List<StampPosition>();
+
         public StampPaintingTool(Node parentNode) : base(parentNode)
 		{
 		}
@@ -110,6 +152,13 @@
                     Sound.Sfx(Node.soundMedium);
                 }
 				Node.m_tempForeground.ClearSurface(m_CLEAR_FOREGROUND_COLOR);
+
+				m_pendingStamps.Clear();
+				m_strokeSpacing = m_trailSpacing;
+				if (m_strokeSpacing > 0.0f)
+				{
+					QueueStamp(stylusX, stylusY);
+				}
 			}
         }
 
@@ -125,6 +174,10 @@
 				{
 					m_topLeftX = stylusX;
 					m_topLeftY = stylusY;
+					if (m_strokeSpacing > 0.0f)
+					{
+						QueueTrail(stylusX, stylusY);
+					}
 					break;
 				}
 				default :
@@ -134,31 +187,80 @@
 			}
 		}
 
+		private void QueueStamp(float stylusX, float stylusY)
+		{
+			StampPosition stamp = new StampPosition();
+			stamp.X = stylusX;
+			stamp.Y = stylusY;
+			m_pendingStamps.Add(stamp);
+			m_lastStamp = stamp;
+		}
+
+		/// <summary>
+		/// Queues one stamp per full spacing on the line from the last stamp to the stylus. The
+		/// remainder counts towards the next move, so the row is even at any stylus speed.
+		/// </summary>
+		private void QueueTrail(float stylusX, float stylusY)
+		{
+			StampPosition start = m_lastStamp;
+			float deltaX = stylusX - start.X;
+			float deltaY = stylusY - start.Y;
+			float distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			int stampCount = (int)(distance / m_strokeSpacing);
+
+			for (int i = 1; i <= stampCount; i++)
+			{
+				float fraction = i * m_strokeSpacing / distance;
+				QueueStamp(start.X + deltaX * fraction, start.Y + deltaY * fraction);
+			}
+		}
+
+		private void DrawPendingStamps()
+		{
+			foreach (StampPosition stamp in m_pendingStamps)
+			{
+				DrawStamp(GetRenderPosX(stamp.X), GetRenderPosY(stamp.Y));
+			}
+			m_pendingStamps.Clear();
+		}
+
+		/// <summary>
+		/// Draws one stamp on the temporary foreground, at a position already in render units.
+		/// </summary>
+		private void DrawStamp(float topLeftX, float topLeftY)
+		{
+			if (Node.m_toolSizeStamper == 3) //Large stamper is on bottom half of box, so move up canvas and down stamper
+			{
+				topLeftX += m_HALF_CANVAS_WIDTH;
+				topLeftY += 64.0f;
+			}
+
+			// The size comes from Node.m_toolSize indexed by the stamper size, which
+			// SetSize keeps within 0 to 3.
+			float paintSize = Node.m_toolSize[Node.m_toolSizeStamper];
+			Image.BeginScene(Node.m_tempForeground);
+				m_paintMedium.SafeRender(topLeftX, topLeftY, paintSize, paintSize);
+			Image.EndScene();
+		}
+
 		public override void Render()
 		{
 			switch (m_currState)
 			{
 				case PaintingTool.State.ActiveState1:
 				{
-					float topLeftX = GetRenderPosX(m_topLeftX);
-					float topLeftY = GetRenderPosY(m_topLeftY);
-
-					if (Node.m_toolSizeStamper == 3) //Large stamper is on bottom half of box, so move up canvas and down stamper
+					if (m_strokeSpacing > 0.0f)
 					{
-						topLeftX += m_HALF_CANVAS_WIDTH;
-						topLeftY += 64.0f;
+						// The press cleared the surface, so the stamps of a trail accumulate.
+						DrawPendingStamps();
 					}
-
-					// Clearing on every frame keeps only the latest placement, unlike the spray
-					// tool, which lets its dabs accumulate.
-					Node.m_tempForeground.ClearSurface(m_CLEAR_FOREGROUND_COLOR);
-
-					// The size comes from Node.m_toolSize indexed by the stamper size, which
-					// SetSize keeps within 0 to 3.
-					float paintSize = Node.m_toolSize[Node.m_toolSizeStamper];
-					Image.BeginScene(Node.m_tempForeground);
-						m_paintMedium.SafeRender(topLeftX, topLeftY, paintSize, paintSize);
-					Image.EndScene();
+					else
+					{
+						// Clearing on every frame keeps only the latest placement, unlike the
+						// spray tool, which lets its dabs accumulate.
+						Node.m_tempForeground.ClearSurface(m_CLEAR_FOREGROUND_COLOR);
+						DrawStamp(GetRenderPosX(m_topLeftX), GetRenderPosY(m_topLeftY));
+					}
 
 					VideoCardAware.m_videoCard.Transform.World = Microsoft.DirectX.Matrix.Identity;
 					Node.RenderArtLayers(15);
@@ -167,6 +269,10 @@
 
 				case PaintingTool.State.ActiveState2:
 				{
+					// Trail stamps queued after the last frame of the drag still belong to the
+					// row, so they are drawn before the commit.
+					DrawPendingStamps();
+
 					// The commit follows the same order as the other tools: save the old
 					// foreground into the previous layer, merge the temporary layer, clear it, and
 					// return to Inactive.
